When one file in the upload dialog fails for a passing reason, such as a dropped connection, the whole run is reported as failed even if every other file goes through, and the user has to start again. Let the code that opens the dialog ask for a failed file to be tried again a given number of times, after a short pause. A file that recovers must not spoil the combined result or leave its error text behind. The counter should show that a retry is running, and Cancel must work during the pause. Without the request, nothing changes.

The loop keeps one flag, failed, for the whole run. When an upload ends badly, the continuation sets it to true along with a false result, and nothing sets it back. Every later success then writes Success = !failed, so a single bad transfer decides the outcome for all files, including the ones that arrive.

That is sensible when the failure is final, because the caller must not believe that everything was sent. It is harsh when the failure is a short network drop. The comment in the failure branch says that errors other than a cancel set only failed and the loop moves on to the next file, so a file gets exactly one chance.

Take two files where the first transfer fails once and would work a moment later. Under the present lines the first file sets failed to true, the second succeeds and writes Success = !true, which is false, and ListDownloads holds only the second entry. With a retry count of 2, the first file fails, waits, succeeds on its first retry and is added, then the second is added, and the result is true with two entries.

I make this an option on the request model, RetryCount, and not a fixed policy. An int that nobody sets is 0, and the retry test is retries < RetryCount, so with 0 it is never true and the loop takes the same path as today. Callers in the program already build lists of files with keys such as "voice" and "file", and they keep compiling and keep their results. A negative count also means no retries.

The main difficulty is the meaning of failed. It has to say whether the current attempt went wrong, yet today it also remembers earlier files. I split the two: failed now covers the current attempt, and earlierFailed collects files that were given up. The continuation still only has to set failed, so neither place that reports a failure needs different logic, only a comment that stays true.

On success the result becomes !earlierFailed. Without retries this equals the present value: the file that just succeeded has not set failed, so what is left is whether some earlier file failed. With a retry count of 1, a first file that fails twice and a second that works, failed is still true once the retry is used up, earlierFailed becomes true, and the second file writes false. The combined outcome stays honest.

The message needs the same care. A failed attempt writes the generic error text at once, and I want to keep that, because the run can end during the pause and the result must already say failure then. So I remember the message as it stood before the file's first attempt and put it back when a retry succeeds. Otherwise the caller would get Success = true together with an error text, and a caller that shows any message would alarm the user for nothing.

To run the file again I step i back by one and continue, after counting the retry. The alternative is an inner loop around the transfer alone, but that would wrap a long body for little gain, and the iteration already prepares everything an attempt needs, with the percentage bar going back to zero. Starting from the top also means the server is asked about the file again, which probably matters if the reply names a fresh target path.

The price is that a refusal on a retry counts like any other refusal and ends the run. I accept that and say so in the comment on RetryCount. If the connection is still down at that point, the next file would probably meet the same refusal without retries too, so little is lost.

The retry check has to stand before the test for the last file. That test ends the run, and OnUploadCompleted would then dismiss the dialog while the last file still has retries left. A cancelled upload must never be retried, and according to the comment in the failure branch it breaks the loop before this point, so the new condition does not repeat the check.

The pause is 2048 ms, slept in steps of 256 ms, which makes eight steps at most. Trying again at once would often hit the same dropped connection, while a much longer wait in a dialog that the user cannot dismiss would look like a hang. I keep the length as a constant, because the caller has a reason to choose how often, but hardly how long.

Cancel needs attention because during the pause no transfer is active, so cancelling the progress object achieves nothing, and uploadFinished follows only after 59 ms. If the pause ended inside those 59 ms, a new attempt could start after the user had cancelled. The handler therefore clears retryPending first, which makes WaitForRetry return false, and it writes a false result with the cancel text straight away, before the dialog can return. The wait also watches uploadFinished, for a press that came just before the failure was noticed.

For the user, the bar falling back to zero on the same file would be puzzling without a hint. The counter therefore gains a suffix on retries only: the first of three retries on the second of five files reads "2/5 (1/3)". A first attempt reads "2/5" exactly as before. Plain digits spare me a new text resource, which would need translations.

Tests should pin down the combined result first. With a count of 0 and one failure the result is false and each file is tried once. With a count of 2 and a single failure the result is true, the message is what it was before, and the entry appears once in ListDownloads. With all attempts used up, the next file still runs and the result is false. A cancel during the pause should give the cancel text and start no further attempt. These need a stand-in for the upload call, so how easily they can be automated still has to be checked.

@@ -112,10 +112,17 @@
                 {
                     ListDownloads = new List<DownloadModel>();
                     var canceled = false;
-                    // Once any upload fails for a reason other than cancel, failed stays true. The
+                    // Tells whether the current attempt failed; cleared again before a retry and
+                    // before the next file.
+                    var failed = false;
+                    // Once a file has failed with no retries left, earlierFailed stays true. The
                     // loop goes on to the next file, and each later success writes Success =
-                    // !failed, so the final result is still false.
-                    var failed = false;
+                    // !earlierFailed, so the final result is still false.
+                    var earlierFailed = false;
+                    // Retries already started for the current file, and the result message as it
+                    // stood before that file's first attempt.
+                    var retries = 0;
+                    var previousMessage = OperationResult.Message;
                     for (int i = 0; i < UploadModel.Files.Count; i++)
                     {
 
@@ -182,7 +189,14 @@
                             {
                                 progressBar.Progress = 0;
                             });
-                            tvDesc.Text = (i + 1).ToString() + "/" + UploadModel.Files.Count.ToString();
+                            var position = (i + 1).ToString() + "/" + UploadModel.Files.Count.ToString();
+                            // A retry is shown after the file counter, for example "2/5 (1/3)" for
+                            // the first of three retries.
+                            if (retries > 0)
+                            {
+                                position += " (" + retries.ToString() + "/" + UploadModel.RetryCount.ToString() + ")";
+                            }
+                            tvDesc.Text = position;
                             tvTitle.Text = UploadModel.Title;
 
                         });
@@ -265,7 +279,13 @@
                                         {
                                             ErrorManager.AddLog(ex);
                                         }
-                                        OperationResult.Success = !failed;
+                                        OperationResult.Success = !earlierFailed;
+                                        // The failed attempts of this file left their error text in
+                                        // the result, and it no longer applies.
+                                        if (retries > 0)
+                                        {
+                                            OperationResult.Message = previousMessage;
+                                        }
                                         ListDownloads.Add(new DownloadModel()
                                         {
                                             Key = file.Key,
@@ -281,8 +301,8 @@
                                 {
                                     failed = true;
                                     // A cancel sets canceled, which breaks the loop below; other
-                                    // errors set only failed, and the loop moves on to the next
-                                    // file.
+                                    // errors set only failed, and the loop tries the file again
+                                    // while it has retries left, or moves on to the next file.
                                     if (result.OperationCanceled)
                                     {
                                         canceled = true;
@@ -323,6 +343,26 @@
                         {
                             break;
                         }
+
+                        // A failed file with retries left runs this iteration again from the top,
+                        // validation included. The result already says failed, so it is right even
+                        // if the run ends during the wait.
+                        if (failed && retries < UploadModel.RetryCount)
+                        {
+                            failed = false;
+                            retries++;
+                            if (!WaitForRetry())
+                            {
+                                break;
+                            }
+                            i--;
+                            continue;
+                        }
+                        // This file is settled, so the state is prepared for the next one.
+                        earlierFailed = earlierFailed || failed;
+                        failed = false;
+                        retries = 0;
+                        previousMessage = OperationResult.Message;
 
                         // Only the last file ends the run normally, which lets OnUploadCompleted
                         // dismiss the dialog.
@@ -391,6 +431,12 @@
             public List<UploadFileModel> Files { get; set; }
             public string Title { get; set; }
             public UploadTypes UploadType { get; set; }
+            /// <summary>
+            /// How many more times a file is tried after its upload fails. The default 0 tries each
+            /// file once. A cancel is never retried, and a refused validation ends the run on a
+            /// retry as it does on the first attempt.
+            /// </summary>
+            public int RetryCount { get; set; }
         }
         public class DownloadModel
         {
@@ -408,12 +454,45 @@
         public long EntryId { get; set; }
         public long CalendarId { get; set; }
         /// <summary>
+        /// Pause in milliseconds before a failed file is tried again.
+        /// </summary>
+        private const int RetryDelay = 2048;
+        /// <summary>
+        /// True while the loop pauses before a retry; BtnCancel_Click clears it to stop the retry.
+        /// </summary>
+        private volatile bool retryPending;
+        /// <summary>
+        /// Blocks the upload loop for RetryDelay, checking every 256 ms whether the run has ended.
+        /// Returns false when the retry must not start.
+        /// </summary>
+        private bool WaitForRetry()
+        {
+            retryPending = true;
+            var waited = 0;
+            while (retryPending && !uploadFinished && waited < RetryDelay)
+            {
+                Thread.Sleep(256);
+                waited += 256;
+            }
+            var proceed = retryPending && !uploadFinished;
+            retryPending = false;
+            return proceed;
+        }
+        /// <summary>
         /// Cancels the progress object of the file being uploaded, then sets uploadFinished after a
         /// 59 ms delay so the loop and OnUploadCompleted end even if nothing was uploading. Any
         /// exception from Cancel, such as before the first file sets uploadProgress, is ignored.
+        /// During the pause before a retry there is no upload to report the cancel, so the result
+        /// is written here.
         /// </summary>
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            if (retryPending)
+            {
+                retryPending = false;
+                OperationResult.Success = false;
+                OperationResult.Message = GetString(Resource.String.uploadCanceled);
+            }
             try
             {
                 uploadProgress.Cancel();
